Dates and booleans in a reviewed workbook come out of the reader as raw stored values. A report date on the "Report Info" sheet reads as a day count such as "45292" instead of a date, a time reads as a fraction such as "0.5", and a TRUE/FALSE cell reads as "1" or "0". These strings then go into the generated report as they are. Cells whose style shows a date or time should read as an unambiguous date or time text, and boolean cells as TRUE or FALSE. Plain numbers and text cells must read exactly as they do now.

Today CellText has three outcomes. A shared string cell is looked up in the shared string list, an inline string cell returns its inline text, and every other cell returns cell.CellValue?.Text, or "" when there is no value. The comment on that last branch says so: numbers, t="str" cells and any other type come back unchanged. SpreadsheetML stores a date as a plain number, the count of days from the workbook's epoch, and the fraction is the time of day. Only the cell's style (its StyleIndex into the stylesheet's cell formats, and from there a number format) tells Excel to show it as a date. CellText never looks at StyleIndex, so a date cell falls into the raw branch. Boolean cells carry t="b" with a stored "1" or "0", and they take the same path.

Both public readers return every cell as text, and the window and the tests take those tables straight on. A "Report Info" sheet almost certainly holds a report or scan date, so the day count probably ends up in the Word document. The fix belongs in this class. Here the workbook is open and the stylesheet is reachable. Once the table is built, the style information is gone and no caller can recover it.

I want a set of cell-format indices whose number format is a date or time. I build it once per workbook in ReadSheet, next to the shared string list, and pass it into CellText. I build it once because the stylesheet is the same for every cell, and a lookup in a HashSet<uint> per cell is cheap. The set comes from walking stylesheet.CellFormats in order, since a cell's StyleIndex is the zero-based position in that list. For each CellFormat I take its NumberFormatId, with 0 (General) when it is absent. A custom format listed under NumberingFormats decides by its format code. Any other id decides by the built-in date and time ids. I check custom formats first so that a workbook that redefines an id is honoured. The built-in ids I treat as dates are 14 to 22, plus 45 and 47 (mm:ss and mmss.0). I leave out 46, which is [h]:mm:ss, an elapsed duration that can run past 24 hours. Rendering that as a calendar date would be wrong. A workbook with no styles part or no cell formats gives an empty set, and every number then reads as it does today.

Custom format codes need a small scanner rather than a plain search for letters. Quoted literals, bracketed parts such as [Red] or [$-409], and the character after a backslash, underscore or asterisk are not format tokens. Once those are skipped, any of d, m, y, h or s marks a date or time format. Only the first section, up to ';', is read, because that is the section for positive numbers. A bracket holding only h, m or s letters, as in [h]:mm, marks an elapsed duration, so I return false for it as soon as it appears. "General", "0.00", "#,##0" and "0.00E+00" hold none of the date letters. "[Red]0.00" hides its d inside brackets, and "0.0 \"days\"" hides its letters inside quotes. So ordinary numeric formats stay raw.

Converting the day count takes more than DateTime.FromOADate alone. The OLE Automation epoch is 30 December 1899. That matches Excel's 1900 system for serials from 61 upward, but Excel counts a fictitious 29 February 1900 as serial 60. So serials from 1 up to but not including 60 are one day early under FromOADate, and I add one day to them. Serial 60 names a day that does not exist, so I return its stored text. Workbooks in the 1904 system (WorkbookProperties.Date1904) count from 1 January 1904, which is 1462 days later, and I add that offset. A negative serial, text that does not parse as an invariant-culture number, or a serial at or beyond 2958465 also falls back to the stored text. The last case keeps FromOADate and the rounding step away from DateTime's upper limit.

For the output text I choose ISO-style invariant formats: "yyyy-MM-dd", "HH:mm:ss", or both joined by a space. I do not try to reproduce each format code, and I do not use the machine's culture. The report is generated from these strings, and a stable, unambiguous form does not vary between machines. Which of the three forms a value gets depends on the value. A serial below 1 has no date part, so it is a time of day and reads as a time. A value whose time of day is zero reads as a date only. Anything else gets both. I decide "time only" before adding the 1904 offset, so a 0.5 in a 1904 workbook still reads as "12:00:00".

Stored times are binary fractions, for example 0.333333333333333 for 08:00. FromOADate rounds to the millisecond, which can leave 07:59:59.999 and then print as 07:59:59. So I round the ticks to the nearest whole second before formatting. A fraction that rounds up to the next midnight prints as "00:00:00" when the value is time only, which is what Excel shows for it.

Booleans are simple. t="b" with "1" gives "TRUE" and with "0" gives "FALSE". Anything else, including a cell with no value, keeps the stored text or "", so an empty boolean cell does not read as FALSE. I check the date style only for cells with no DataType or with DataType Number. That keeps shared strings, inline strings, t="str" formula results, errors and t="d" ISO dates exactly as they are now. I also skip it for an empty stored value, so an empty but styled date cell still reads "".

Some examples. A Report Info cell holding 45292 with a style that points at numFmtId 14 reads "45292" today and "2024-01-01" afterwards. A cell holding 0.5 with numFmtId 20 (h:mm) reads "0.5" today and "12:00:00" afterwards. A cell holding 45292.75 with custom format "yyyy-mm-dd hh:mm" reads "2024-01-01 18:00:00". A t="b" cell holding "1" changes from "1" to "TRUE". A cell holding 1234.5 with General or "#,##0.00" stays "1234.5". In a 1904 workbook, 43830 with a date style reads "2024-01-01", because 43830 + 1462 = 45292. A serial of 59 reads "1900-02-28", a serial of 60 stays "60", and 61 reads "1900-03-01", as in Excel.

I considered two alternatives. One is converting in the callers, column by column, but the callers only see strings and cannot tell a date from a count of findings. The other is returning DateTime objects in typed columns. That would break the all-string contract that the class summary and the DefaultValue "" design rest on, and would change what the window and the tests receive for every other column.

The change touches the header comment, which describes CellText's cases, and the usings, which need System for DateTime and TimeSpan and System.Globalization for invariant parsing and formatting. In ReadSheet the style set and the 1904 flag are built beside sharedStrings and passed to CellText. CellText gets a wider private signature, the boolean and date branches, and a corrected comment on the raw branch. Three new private helpers build the style set, recognise a date format code, and turn a serial into text. Only private members change, so the two public methods keep their names and signatures.

Header rows pass through the same CellText, so a date typed as a header on "Tech Report" becomes an ISO date column name. That is no worse than a day count. Values stay text, so the DataTable column types and the "" defaults do not change.

Tests should pin several cases. A built-in date format and a custom date format give "yyyy-MM-dd". A time-only value gives "HH:mm:ss", and a fractional time such as 1/3 rounds to "08:00:00". The 1904 offset is applied. Serials 59, 60 and 61 behave as described above. A bracket-coloured numeric format and a quoted-literal format stay raw. An elapsed [h]:mm value stays raw. Booleans give TRUE and FALSE, and an empty styled cell still gives "".

@@ -3,11 +3,14 @@
  * the Open XML SDK. The two public methods choose the sheet and say whether its first row supplies
  * column names. ReadSheet walks each row and places every cell at the column index from its
  * reference, filling skipped columns with empty strings. It then copies the row into the table.
- * CellText turns a cell into text, whether it is a shared string, an inline string or a raw stored
- * value.
+ * CellText turns a cell into text, whether it is a shared string, an inline string, a boolean
+ * (TRUE or FALSE), a number whose style is a date or time format (shown as yyyy-MM-dd, HH:mm:ss
+ * or both) or a raw stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -53,6 +56,9 @@
                 // When the workbook has no shared string part, the null-conditional leaves
                 // sharedStrings null.
                 var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().ToList();
+                // Dates are stored as day numbers; only the cell's style says to show one as a date.
+                var dateStyles = DateStyles(workbookPart);
+                bool date1904 = workbookPart.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
 
                 foreach (var row in worksheetPart.Worksheet.Descendants<Row>())
                 {
@@ -65,7 +71,7 @@
                         {
                             values.Add("");
                         }
-                        values.Add(CellText(cell, sharedStrings));
+                        values.Add(CellText(cell, sharedStrings, dateStyles, date1904));
                     }
 
                     // With a header, the first row read names the columns and adds no data row.
@@ -111,7 +117,7 @@
             return column - 1;
         }
 
-        private static string CellText(Cell cell, List<SharedStringItem> sharedStrings)
+        private static string CellText(Cell cell, List<SharedStringItem> sharedStrings, HashSet<uint> dateStyles, bool date1904)
         {
             // For a shared string cell, CellValue holds the item's position in the shared string
             // list, not the text itself.
@@ -123,9 +129,139 @@
             {
                 return cell.InlineString.InnerText;
             }
-            // Numbers, t="str" cells and any other type return their stored text unchanged. A cell
-            // with no value gives "".
-            return cell.CellValue?.Text ?? "";
+            var stored = cell.CellValue?.Text ?? "";
+            if (cell.DataType != null && cell.DataType.Value == CellValues.Boolean)
+            {
+                return stored == "1" ? "TRUE" : stored == "0" ? "FALSE" : stored;
+            }
+            // A number whose style is a date or time format becomes date or time text.
+            if ((cell.DataType == null || cell.DataType.Value == CellValues.Number)
+                && cell.StyleIndex != null && stored.Length > 0 && dateStyles.Contains(cell.StyleIndex.Value))
+            {
+                return DateText(stored, date1904);
+            }
+            // Other numbers, t="str" cells and any other type return their stored text unchanged. A
+            // cell with no value gives "".
+            return stored;
+        }
+
+        /// <summary>
+        /// Positions in the stylesheet's cell formats whose number format shows a date or time.
+        /// </summary>
+        private static HashSet<uint> DateStyles(WorkbookPart workbookPart)
+        {
+            var dateStyles = new HashSet<uint>();
+            var stylesheet = workbookPart.WorkbookStylesPart?.Stylesheet;
+            if (stylesheet?.CellFormats == null)
+            {
+                return dateStyles;
+            }
+            var customFormats = new Dictionary<uint, string>();
+            if (stylesheet.NumberingFormats != null)
+            {
+                foreach (var format in stylesheet.NumberingFormats.Elements<NumberingFormat>())
+                {
+                    if (format.NumberFormatId != null && format.FormatCode != null)
+                    {
+                        customFormats[format.NumberFormatId.Value] = format.FormatCode.Value;
+                    }
+                }
+            }
+            uint index = 0;
+            foreach (var cellFormat in stylesheet.CellFormats.Elements<CellFormat>())
+            {
+                uint formatId = cellFormat.NumberFormatId?.Value ?? 0;
+                string code;
+                bool isDate = customFormats.TryGetValue(formatId, out code)
+                    ? IsDateFormat(code)
+                    : (formatId >= 14 && formatId <= 22) || formatId == 45 || formatId == 47;
+                if (isDate)
+                {
+                    dateStyles.Add(index);
+                }
+                index++;
+            }
+            return dateStyles;
+        }
+
+        /// <summary>
+        /// True when the first section of a format code holds a date or time token outside quotes
+        /// and brackets. Elapsed-time codes such as [h]:mm are durations and give false.
+        /// </summary>
+        private static bool IsDateFormat(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == ';')
+                {
+                    break;
+                }
+                if (c == '"')
+                {
+                    int end = code.IndexOf('"', i + 1);
+                    i = end < 0 ? code.Length : end;
+                }
+                else if (c == '[')
+                {
+                    int end = code.IndexOf(']', i + 1);
+                    string inner = end < 0 ? code.Substring(i + 1) : code.Substring(i + 1, end - i - 1);
+                    if (inner.Length > 0 && inner.All(ch => "hHmMsS".IndexOf(ch) >= 0))
+                    {
+                        return false;
+                    }
+                    i = end < 0 ? code.Length : end;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                {
+                    i++;
+                }
+                else if ("dDmMyYhHsS".IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A stored day number as yyyy-MM-dd, HH:mm:ss or both, in Excel's calendar. Values that
+        /// are no valid date keep their stored text.
+        /// </summary>
+        private static string DateText(string stored, bool date1904)
+        {
+            double serial;
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) || serial < 0)
+            {
+                return stored;
+            }
+            bool timeOnly = serial < 1;
+            if (date1904)
+            {
+                serial += 1462;
+            }
+            else if (serial >= 60 && serial < 61)
+            {
+                // 29 February 1900 exists only in Excel's calendar.
+                return stored;
+            }
+            else if (serial >= 1 && serial < 60)
+            {
+                serial += 1;
+            }
+            if (serial >= 2958465)
+            {
+                return stored;
+            }
+            var date = DateTime.FromOADate(serial);
+            date = new DateTime((date.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+            if (timeOnly)
+            {
+                return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return date.TimeOfDay == TimeSpan.Zero
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
